When a plain buffer layer becomes a blue class layer, the buffer width the user entered is thrown away. The class widths start at the standard 10, 20, 30 and 40, and turning the layer back into a plain one gives a width of 0. Callers should be able to ask that the conversion keeps the layer's width. VG then starts at that width, the other classes keep their usual proportions to it, and converting back returns the same width. A layer without a positive width gets the standard class widths. Existing conversions must behave exactly as they do now.

The loss happens in the constructor that takes a BufferFileItem. It copies FileName, sets FilterExpression to an empty string, sets BufferWidth to 0 and fills BlueTargetClassDefs from getDefaultBlueTargetClasses. The width of the incoming item is never read. Create only forwards to this constructor, so every conversion that goes through it starts from the standard class widths, whatever the user had typed for the plain layer.

The way back makes this worse. CreateFrom builds the plain item from IsSelected, FileName, BufferWidth, UseFilter and FilterExpression of the blue class item. It does pass on BufferWidth, but after a conversion that value is 0 unless something else has set it. The return path is therefore already right, and only the value it is handed is wrong. If the blue class item holds the original width, CreateFrom needs no change in its code.

Take a plain layer with a BufferWidth of 15. Today the converted item has BufferWidth 0 and the classes VG 10, VF 20, VS 30 and VO 40, and CreateFrom then returns a plain item with width 0. With the width kept, the item has BufferWidth 15 and the classes 15, 30, 45 and 60, and CreateFrom returns a plain item with width 15. A caller that does not ask for this still gets the first result.

I want the single width to mean the width of VG, the lowest class. The standard widths are one, two, three and four times the VG width, so scaling the standard set preserves the grading that the blue classification exists to express. Giving all four classes the same width would also respect the user's number, but it would flatten that grading, and the user would have to rebuild it by hand. Treating the number as the width of VO would make most classes narrower than what was entered, which seems a more surprising reading.

The scaling starts from the list that getDefaultBlueTargetClasses returns and adjusts DefaultWidth on each entry. That way the standard widths stay defined in one place, and the proportions follow if somebody changes them later. The method builds new objects per item, so adjusting them cannot leak into another layer. It does depend on VG being the first entry, and I state that in a comment next to the code. DefaultWidth is already written from outside by BlueTargetClassDialog, so setting it here is nothing unusual.

Two details of the arithmetic matter. The standard VG width has to be read before the loop, because the loop overwrites the first entry. I also multiply by the requested width before dividing by the standard one, instead of computing a factor first. A factor such as 0.7 has no exact binary representation, whereas 30 times 7 divided by 10 gives exactly 21, so whole-number widths do not pick up needless rounding noise in the grid where the user sees them.

A width of 0 cannot be scaled usefully, since all classes would end up at 0 and the layer would produce no buffer zones. A negative width makes no sense for graded zones either. In both cases the conversion falls back to exactly what it does today: BufferWidth 0 and the standard classes. The check is a plain greater-than-zero comparison on the incoming item's width, so a NaN value takes the same fallback.

The choice has to be explicit, not the new default. FileListSelectControl calls Create with just the item, and anyone relying on the standard widths there should keep getting them. So the one-argument constructor and the one-argument Create both stay with their present results, and a second form of each takes a flag. The one-argument constructor delegates to the new one with false, which avoids having two copies of the assignments that could drift apart. The control can pass the flag once its owner decides it should.

I keep the scope to the width. The filter is still cleared, the column names still stay null and the selection is still not taken over, with or without the flag. A filter on a layer whose classes already decide the widths is a separate question, and mixing it in would make the flag harder to explain. Stored items are not affected in their layout, because I add no field: the kept width sits in the existing BufferWidth and the scaled values in the existing class definitions.

One consequence deserves a check elsewhere. A blue class item can now carry a non-zero BufferWidth. BlueClassBufferCreator takes its class widths from BlueTargetClassDefs and its width column from BufferWidthsColumnName, so it probably ignores the item's own width, but any code that shows or uses BufferWidth regardless of the layer type should be looked at before the flag is switched on in the UI. I describe the meaning of that value in the class comment so that nobody takes it for an effective width. It is also not updated when the user edits the classes afterwards, so converting back returns the plain layer's own width.

Tests should pin down both directions. Converting width 15 with the flag should give 15, 30, 45 and 60, and CreateFrom on the result should give 15. Widths 0 and -5 with the flag should give 10, 20, 30 and 40 and BufferWidth 0. Width 15 without the flag should give the same standard values, which guards the existing callers. A last case should convert two layers with different widths and confirm that neither changes the other's classes.

@@ -5,13 +5,16 @@
 namespace Teldevex.Heureka.Geoprocessing.BufferZones
 {
     /// <summary>
-    /// File with Blue / Ecological classification
+    /// File with Blue / Ecological classification.
+    /// The effective widths come from the target classes and the column settings. BufferWidth is 0 by default,
+    /// or holds the width of the former plain layer if that width was kept on conversion.
     /// </summary>
     [Serializable]
     public class BlueClassBufferFileItem : BufferFileItem
     {
         /// <summary>
         /// Collection of definitions of the target classes eg VG = 10,VF = 20 VS = 30 VO = 40 as default relates these classes to buffer width
+        /// If the width of a plain layer was kept on conversion, VG starts with that width and the other classes are scaled accordingly
         /// </summary>
         public IList<BlueTargetClass> BlueTargetClassDefs { get; set; }
 
@@ -58,6 +61,24 @@
 
 
         /// <summary>
+        /// Default target classes scaled so that the lowest class (VG) has the given width.
+        /// The proportions between the classes are those of the default setting.
+        /// </summary>
+        /// <param name="lowestClassWidth">Width of the class VG, must be greater than 0</param>
+        private IList<BlueTargetClass> getScaledBlueTargetClasses(double lowestClassWidth)
+        {
+            IList<BlueTargetClass> targetClasses = getDefaultBlueTargetClasses();
+            // VG is the first default class. Its width is read before the loop overwrites it.
+            double defaultLowestWidth = targetClasses[0].DefaultWidth;
+            foreach (BlueTargetClass targetClass in targetClasses)
+            {
+                // Multiply first, so that whole-number widths stay exact.
+                targetClass.DefaultWidth = targetClass.DefaultWidth * lowestClassWidth / defaultLowestWidth;
+            }
+            return targetClasses;
+        }
+
+        /// <summary>
         /// Default setting for target classes, low value targets have 10m bufferwidth, high value targets have 40 m buffer width
         /// </summary>
         private IList<BlueTargetClass>  getDefaultBlueTargetClasses()
@@ -68,7 +89,9 @@
         }
 
         /// <summary>
-        /// Does not copy everything, just selected, filename, buffer width, use filter and filterexpression
+        /// Does not copy everything, just selected, filename, buffer width, use filter and filterexpression.
+        /// The buffer width is the item's own BufferWidth, not a class width. It restores the width of the
+        /// plain layer if that was kept on conversion.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -77,6 +100,17 @@
             // Converts back to a plain BufferFileItem. The blue-class definitions and column names
             // are dropped.
             return new BufferFileItem(item.IsSelected, item.FileName, item.BufferWidth, item.UseFilter, item.FilterExpression, false);
+        }
+
+        /// <summary>
+        /// Converts a plain item and optionally keeps its buffer width
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keepBufferWidth">true to derive the class widths from the buffer width of the item</param>
+        /// <returns></returns>
+        public static BlueClassBufferFileItem Create(BufferFileItem item, bool keepBufferWidth)
+        {
+            return new BlueClassBufferFileItem(item, keepBufferWidth);
         }
 
         public static BlueClassBufferFileItem Create(BufferFileItem item)
@@ -89,12 +123,29 @@
         /// Only FileName is taken over. The filter is cleared, the width is 0, the classes are
         /// reset to the defaults and both column names stay null.
         /// </summary>
-        public BlueClassBufferFileItem(BufferFileItem fileItem)
+        public BlueClassBufferFileItem(BufferFileItem fileItem) : this(fileItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes over FileName and, if requested, the buffer width. A kept width becomes the width of
+        /// the class VG and the other classes are scaled with it. Without a positive width the classes
+        /// are reset to the defaults and the width is 0. The filter is cleared in any case.
+        /// </summary>
+        public BlueClassBufferFileItem(BufferFileItem fileItem, bool keepBufferWidth)
         {
             this.FileName = fileItem.FileName;
             this.FilterExpression = string.Empty;
-            this.BufferWidth = 0;
-            this.BlueTargetClassDefs = getDefaultBlueTargetClasses();
+            if (keepBufferWidth && fileItem.BufferWidth > 0)
+            {
+                this.BufferWidth = fileItem.BufferWidth;
+                this.BlueTargetClassDefs = getScaledBlueTargetClasses(fileItem.BufferWidth);
+            }
+            else
+            {
+                this.BufferWidth = 0;
+                this.BlueTargetClassDefs = getDefaultBlueTargetClasses();
+            }
             IsBlueClassLayer = true;
         }
     }
